The silo keeps its level and its placed and built flags without leaving any trace in the log. When a tap on the silo does nothing, when a placement is ignored, or when a farm loads with an unexpected state, nobody can tell why from a player's log. Please make it report level and flag changes, the reason a silo tap or silo placement has no effect, and what was restored, including saved values that were absent. Contradictory states should stand out as warnings. Other buildings and gestures must stay silent, and gameplay and the saved data must not change.

The silo's whole state is a level and two flags, and every decision about them is made silently today. The tap handler folds six conditions into one if, the placement handler folds four into one early return, and the restore fills in defaults for whatever is absent. Each of these is a reasonable rule, but when the visible result is that nothing happens, there is no way to learn which rule applied.

The tap is the clearest case. With a silo that is placed but not built, a tap makes the condition false at _built and the method ends. With a built silo in visit mode it ends the same way, and so it does when an earlier handler has set Handled. Three different situations produce the same nothing, and only one of them, a built flag that never became true, would point to a fault in the state itself.

I can't simply put a log in an else branch of that if, because it would also fire for drags and for taps on anything else on the farm. So I split the condition in two. The first part asks whether this is a tap on the silo at all and returns quietly if not. The second part works out what blocks it, checking Handled, then _built, then visit mode, which is the order the present condition uses for those three. If nothing blocks, the same body runs as before, so the dialog opens in exactly the cases where it opens now.

For the placed but unbuilt silo at level 1, the present lines give no output. The new lines write "[SiloManager] Tap on silo ignored, not built: level=1, placed=True, built=False". Carrying the full state in the message matters: placed=True with built=False suggests construction is still pending or its completion was missed, while placed=False on a silo the player can tap suggests the placement never registered.

Placement needs the same separation. At present a failed placement, an entity without an SVDataScript, a different building and a second silo placement all share one return. I want the middle two to stay silent, since they are ordinary traffic for this handler, and the other two to be explained when the entity is a silo. Checking the identity first and the success flag and _placed second gives that, and the combined outcome is unchanged because every term still leads to a return. A repeated placement is logged as plain information, not a warning, since it probably also happens when a player moves an existing silo.

A successful first placement also deserves a line, because that is where the built flag is judged. A proto that is not a multi-stage building counts as built at once, just like one with a construction time of 0, and the two are indistinguishable afterwards. The message therefore names the construction time, or says that the proto is not a multi-stage building. A silo with a time of 60 is reported as "construction time 60s" with built=False, which explains the taps that are ignored after it.

Construction completion sets _built whenever the item id matches, without looking at _placed. That can leave a silo that is built but not placed, and SiloToaster asks about both flags, so the mismatch can reach the player. I do not change the rule here, since refusing the completion would alter results, but I do warn when it happens. If some flow announces completion before placement, the warning would show up there too; that order still has to be checked, though even then it is worth knowing about.

The level is an auto-property, which offers no place to report from. FarmStorageManager assigns it from outside, so logging at the assignment itself is the only way to cover every writer from within this class. I give it a backing field that starts at 1, as now, and keep the internal setter. The setter logs only when the value differs, so assigning 1 over 1 stays quiet while going from 1 to 2 gives "Level changed from 1 to 2". Reading the level, as StatManager does, costs nothing extra.

Restore needs a little care because of that setter. If it went through the property, loading a level 3 farm would claim that the level changed from 1 to 3, which reads like an upgrade. So the restore writes the backing field directly and reports once, after all three values are in. A blob holding lvl 3 and built true but no placed key currently yields level 3, not placed and built, without a word. It yields the same values afterwards, plus "Restored level=3, placed=False, built=True, defaults for missing keys: placed" and a warning that the silo is built but not placed.

I keep absent keys in the ordinary restore message instead of raising a warning for them. A new player or a save from before a key was introduced could probably lack some quite legitimately, and warnings that appear on healthy farms soon stop being read. A built but unplaced silo, or a level below 1, has no such innocent explanation, so those two get warnings. The key check tolerates a null dictionary, because I do not want the diagnostics to be the thing that throws if GetOrDefault happens to accept one.

All of it goes through Unity's own Debug class, with one shared prefix so the silo's lines can be filtered out of a busy log. I considered a verbosity switch, but every message is tied to a single player action or a single load, never to a frame, so the volume stays low. Warnings rather than errors suit the contradictions, as the game carries on with them today and nothing here stops it from doing so.

A test should mainly pin that behaviour is intact: a silo tap still opens storage only when it is unhandled, built and outside visit mode; a failed or repeated placement leaves the flags alone; and a restore with missing keys still gives level 1, not placed and not built. Beyond that, it is worth capturing the log for a tap on an unbuilt silo and for one on another building, to confirm that the first says why and the second says nothing. The existing checks on level 1 and level 2 should hold as they are.

@@ -3,7 +3,8 @@
  * the user blob it registers for in Start. Placement and construction-complete notifications
  * change the flags only for the silo proto id, and each change requests a save. Once the silo is
  * built, a tap on it opens its storage dialog, except in visit mode. Missing blob keys restore as
- * level 1, not placed and not built.
+ * level 1, not placed and not built. Level and flag changes, ignored silo taps and placements,
+ * and every restore are written to the Unity log, with warnings for contradictory state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,27 @@
 	private const string kLevelKey = "lvl";
 	private const string kPlacedKey = "placed";
 	private const string kBuiltKey = "built";
+	private const string kLogTag = "[SiloManager] ";
 
 	public static SiloManager Instance { get; private set; }
 
 	private bool _placed;
 	private bool _built;
 
-	public int Level { get; internal set; } = 1;
+	private int _level = 1;
+
+	public int Level
+	{
+		get { return _level; }
+		internal set
+		{
+			if (value != _level)
+			{
+				Debug.Log(kLogTag + "Level changed from " + _level + " to " + value);
+			}
+			_level = value;
+		}
+	}
 
 	public static int SiloUnlockLevel()
 	{
@@ -62,7 +77,19 @@
 		SVDataScript data = gesture.Target == null ? null : gesture.Target.GetComponentInParent<SVDataScript>();
 		// The tap is claimed only if no earlier handler took it. The target is matched through the
 		// nearest SVDataScript above it, so a tap on a child of the silo counts.
-		if (gesture is SVTapEvent && !gesture.Handled && _built && data != null && data.ProtoInstanceName == kSiloProtoId && !SVGameManager.VisitMode)
+		if (!(gesture is SVTapEvent) || data == null || data.ProtoInstanceName != kSiloProtoId)
+		{
+			return;
+		}
+		string blocker = gesture.Handled ? "already handled"
+			: !_built ? "not built"
+			: SVGameManager.VisitMode ? "visit mode"
+			: null;
+		if (blocker != null)
+		{
+			Debug.Log(kLogTag + "Tap on silo ignored, " + blocker + ": " + DescribeState());
+		}
+		else
 		{
 			gesture.Handled = true;
 			SVUIManager.Instance.OpenDialogByName("Silo-New");
@@ -73,10 +100,15 @@
 	private void OnPlacementDone(GameObject entity, bool success)
 	{
 		SVDataScript data = entity == null ? null : entity.GetComponent<SVDataScript>();
+		if (data == null || data.ProtoInstanceName != kSiloProtoId)
+		{
+			return;
+		}
 		// Once _placed is set, later silo placements are ignored, so the built flag is judged from
 		// the first placement only.
-		if (!success || data == null || data.ProtoInstanceName != kSiloProtoId || _placed)
+		if (!success || _placed)
 		{
+			Debug.Log(kLogTag + "Silo placement ignored, " + (success ? "already placed" : "placement failed") + ": " + DescribeState());
 			return;
 		}
 		_placed = true;
@@ -84,6 +116,9 @@
 		// The OR-assignment keeps a built flag that is already true. A proto that is not a
 		// multi-stage building, or whose construction time is 0 or less, counts as built at once.
 		_built |= building == null || building.constructionTimeSeconds <= 0;
+		Debug.Log(kLogTag + "Silo placed, "
+			+ (building == null ? "not a multi-stage building" : "construction time " + building.constructionTimeSeconds + "s")
+			+ ": " + DescribeState());
 		SVGameManager.RequestSaveUserBlob();
 	}
 
@@ -91,7 +126,12 @@
 	{
 		if (itemId == kSiloProtoId)
 		{
+			if (!_placed)
+			{
+				Debug.LogWarning(kLogTag + "Construction completed for a silo that is not recorded as placed");
+			}
 			_built = true;
+			Debug.Log(kLogTag + "Silo construction complete: " + DescribeState());
 			SVGameManager.RequestSaveUserBlob();
 		}
 	}
@@ -119,8 +159,39 @@
 
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
-		Level = membersAndValues.GetOrDefault(kLevelKey, 1);
+		// Sets the backing field, so that a load is not logged as a level change.
+		_level = membersAndValues.GetOrDefault(kLevelKey, 1);
 		_placed = membersAndValues.GetOrDefault(kPlacedKey, false);
 		_built = membersAndValues.GetOrDefault(kBuiltKey, false);
+
+		string missing = ListMissingKeys(membersAndValues);
+		Debug.Log(kLogTag + "Restored " + DescribeState()
+			+ (missing.Length == 0 ? "" : ", defaults for missing keys: " + missing));
+		if (_built && !_placed)
+		{
+			Debug.LogWarning(kLogTag + "Restored silo is built but not placed");
+		}
+		if (_level < 1)
+		{
+			Debug.LogWarning(kLogTag + "Restored silo level is below 1: " + _level);
+		}
+	}
+
+	private string DescribeState()
+	{
+		return "level=" + _level + ", placed=" + _placed + ", built=" + _built;
+	}
+
+	private static string ListMissingKeys(Dictionary<string, object> membersAndValues)
+	{
+		List<string> missing = new List<string>();
+		foreach (string key in new[] { kLevelKey, kPlacedKey, kBuiltKey })
+		{
+			if (membersAndValues == null || !membersAndValues.ContainsKey(key))
+			{
+				missing.Add(key);
+			}
+		}
+		return string.Join(", ", missing.ToArray());
 	}
 }
